Every failure code in PsmDeviceStatus repeats the same cast wrapper around a hex literal, and the 0x8001 group is a plain run from 0x80010001 to 0x80010013. That makes the list noisy. When a code is added, it is easy to mistype a digit or reuse a value, and nothing flags it. The codes should be written so that a consecutive run is stated once at its start and follows from it. Every member must keep exactly the numeric value it has today, because callers cast these values to int and pass them on. The comments should say how the values are formed.

Today PsmDeviceStatus lists each failure code with an explicit initializer of the form unchecked((int)0x8001000N). There are nineteen such lines in the 0x8001 group and three in the 0x808F group. The unchecked cast is needed only because a literal with the top bit set does not fit in int. Yet it sits on every line, so the part that actually varies, the last hex digits, gets lost in the boilerplate.

The numbers in the 0x8001 group have no gaps. NO_CONNECTION is 0x80010001, INVALID_PACKAGE is 0x80010002, and so on through TIMEOUT at 0x8001000a and PACKAGE_NOTFOUND at 0x80010013. In the 0x808F group, V1_LOAD at 0x808F1131 stands apart, while DELETE_INTERNAL_DATA at 0x808F1139 and INTERNAL_DATA_REMOVE at 0x808F113A are adjacent. C# already gives an enum member without an initializer the previous member's value plus one. The Type enum in this same file relies on that from CreatePackage = 1 onwards, so the style is already at home here.

My plan is to keep an explicit initializer only where a run starts. That means NO_CONNECTION, V1_LOAD and DELETE_INTERNAL_DATA keep theirs, and every other member follows by implicit increment. The unchecked cast then appears three times instead of twenty-two. Adding a code at the end of the 0x8001 group becomes a one-word line that cannot collide with an earlier value.

One alternative is a named base constant, with members written as base plus an offset. An enum cannot hold a non-member constant, though. Adding a base as an extra enum member would change what Enum.GetValues and Enum.GetName report, and other code may depend on that. Moving the base into a separate static class would add a new type and make the enum harder to read, not easier. Implicit increment needs nothing new.

The numeric values must not move, because these codes are cast to int and handed back as results. The client uses (int)PsmDeviceStatus.BELRAVEL_PSM_DEVICE_PSMDEVICE_OPTION as its default result, and the command code sets its result to (int)PsmDeviceStatus.BELRAVEL_PSM_DEVICE_OK. Take PSMDEVICE_OPTION as a worked example. Today it is unchecked((int)0x80010011), which is -2147418095. Under the new lines it is the sixteenth member after NO_CONNECTION's -2147418111, giving -2147418111 + 16 = -2147418095, the same value. OK stays an explicit 0x00000000, so its result is unchanged. INTERNAL_DATA_REMOVE follows DELETE_INTERNAL_DATA and becomes 0x808F1139 + 1 = 0x808F113A, also matching today.

Incrementing a negative value is safe here. Implicit values are computed in the underlying int type, and no run comes near int.MaxValue, so there is no overflow. The only trap is the one the Type comment already describes. Inserting or reordering a member in the middle of a run shifts every later value, and for status codes that other processes may interpret, that would break them. The comments have to say this plainly. The header should explain that within each group only the first code is spelled out and the rest count up by one. The remark on NO_CONNECTION should keep its explanation of the wrap and add that the following members increment from it. The 0x808F remark should note that the group has two starts because 0x1131 and 0x1139 are not adjacent.

I thought about adding a trailing hex comment to each implicit member so the value stays easy to find with a text search. That would just bring back the duplication in a form the compiler cannot check, and a stale comment is worse than none. A reader who needs a value can count from the start of the run, and the comments point to where each run starts.

Nothing outside the enum changes. Every member name stays, every value stays, and the Type enum is left alone. Because the underlying type is still int, the casts at the call sites compile and yield the same numbers.

A test should pin every PsmDeviceStatus member to its current numeric value. Checking NO_CONNECTION against -2147418111 is a start, and PACKAGE_NOTFOUND against unchecked((int)0x80010013) and INTERNAL_DATA_REMOVE against unchecked((int)0x808F113A) cover the ends of the runs. A check that all values are distinct would catch a future insertion that lands one run on top of another.

@@ -1,7 +1,8 @@
 /*
  * Holds the status codes and request type numbers shared by the program. PsmDeviceStatus uses 0
  * for success, and every failure code has its top bit set, so failures are negative as an int.
- * Type numbers start at 1 and rise by one.
+ * Within each run of failure codes only the first value is written out; every later member is
+ * one more than the member before it. Type numbers start at 1 and rise by one.
  */
 namespace PsmDeviceExe
 {
@@ -12,32 +13,36 @@
 		BELRAVEL_PSM_DEVICE_OK  = 0x00000000,
 		/// <summary>
 		/// unchecked is needed because 0x80010001 exceeds int.MaxValue; it wraps to -2147418111.
+		/// The members after it count up by one, from 0x80010002 through 0x80010013, so a new
+		/// code goes at the end of this run; inserting one in between shifts every later value.
 		/// </summary>
 		BELRAVEL_PSM_DEVICE_NO_CONNECTION = unchecked((int)0x80010001),
-		BELRAVEL_PSM_DEVICE_INVALID_PACKAGE = unchecked((int)0x80010002),
-		BELRAVEL_PSM_DEVICE_INVALID_APPID = unchecked((int)0x80010003),
-		BELRAVEL_PSM_DEVICE_INVALID_FILEPATH = unchecked((int)0x80010004),
-		BELRAVEL_PSM_DEVICE_CANNOT_ACCESS_STORAGE = unchecked((int)0x80010005),
-		BELRAVEL_PSM_DEVICE_STORAGE_FULL = unchecked((int)0x80010006),
-		BELRAVEL_PSM_DEVICE_CONNECT_ERROR = unchecked((int)0x80010007),
-		BELRAVEL_PSM_DEVICE_CREATE_PACKAGE = unchecked((int)0x80010008),
-		BELRAVEL_PSM_DEVICE_CONNECTED_DEVICE = unchecked((int)0x80010009),
-		BELRAVEL_PSM_DEVICE_TIMEOUT = unchecked((int)0x8001000a),
-		BELRAVEL_PSM_DEVICE_NO_LAUNCH_TARGET = unchecked((int)0x8001000b),
-		BELRAVEL_PSM_DEVICE_VERSION_HOST = unchecked((int)0x8001000c),
-		BELRAVEL_PSM_DEVICE_VERSION_TARGET = unchecked((int)0x8001000d),
-		BELRAVEL_PSM_DEVICE_INVALID_PACKET = unchecked((int)0x8001000e),
-		BELRAVEL_PSM_DEVICE_TARGET_LAUNCHED = unchecked((int)0x8001000f),
-		BELRAVEL_PSM_DEVICE_PSMDEVICE_ERROR = unchecked((int)0x80010010),
-		BELRAVEL_PSM_DEVICE_PSMDEVICE_OPTION = unchecked((int)0x80010011),
-		BELRAVEL_PSM_DEVICE_INSTALL_ASSISTANT = unchecked((int)0x80010012),
-		BELRAVEL_PSM_DEVICE_PACKAGE_NOTFOUND = unchecked((int)0x80010013),
+		BELRAVEL_PSM_DEVICE_INVALID_PACKAGE,
+		BELRAVEL_PSM_DEVICE_INVALID_APPID,
+		BELRAVEL_PSM_DEVICE_INVALID_FILEPATH,
+		BELRAVEL_PSM_DEVICE_CANNOT_ACCESS_STORAGE,
+		BELRAVEL_PSM_DEVICE_STORAGE_FULL,
+		BELRAVEL_PSM_DEVICE_CONNECT_ERROR,
+		BELRAVEL_PSM_DEVICE_CREATE_PACKAGE,
+		BELRAVEL_PSM_DEVICE_CONNECTED_DEVICE,
+		BELRAVEL_PSM_DEVICE_TIMEOUT,
+		BELRAVEL_PSM_DEVICE_NO_LAUNCH_TARGET,
+		BELRAVEL_PSM_DEVICE_VERSION_HOST,
+		BELRAVEL_PSM_DEVICE_VERSION_TARGET,
+		BELRAVEL_PSM_DEVICE_INVALID_PACKET,
+		BELRAVEL_PSM_DEVICE_TARGET_LAUNCHED,
+		BELRAVEL_PSM_DEVICE_PSMDEVICE_ERROR,
+		BELRAVEL_PSM_DEVICE_PSMDEVICE_OPTION,
+		BELRAVEL_PSM_DEVICE_INSTALL_ASSISTANT,
+		BELRAVEL_PSM_DEVICE_PACKAGE_NOTFOUND,
 		/// <summary>
 		/// This group uses 0x808F in the upper 16 bits, while the codes above use 0x8001.
+		/// Its values are not contiguous, so each run (0x1131, then 0x1139 and 0x113A) starts
+		/// with an explicit value and the member after it counts up by one.
 		/// </summary>
 		BELRAVEL_PSM_DRM_KDBG_ERROR_V1_LOAD = unchecked((int)0x808F1131),
 		BELRAVEL_PSM_DRM_KDBG_ERROR_DELETE_INTERNAL_DATA = unchecked((int)0x808F1139),
-		BELRAVEL_PSM_DRM_KDBG_ERROR_INTERNAL_DATA_REMOVE = unchecked((int)0x808F113A),
+		BELRAVEL_PSM_DRM_KDBG_ERROR_INTERNAL_DATA_REMOVE,
 	}
 
     public enum Type
